Stylesheet authors now write breakAfter, breakBefore and breakInside, but the style declaration interface offers only the older pageBreak names. Scripts and internal callers should be able to read and set the three modern names, and always see the same setting as through the matching pageBreak property, including where the two spell a forced page break differently. Existing implementers must keep compiling without changes.

The interface declares pageBreakInside and its siblings as plain string properties with a DomName each, and nothing in it answers to breakAfter, breakBefore or breakInside. CSS treats the page-break properties as legacy forms of the break ones, so these are two spellings of one setting. Today a caller has to know the old name. It also has to know that a forced break is written "always" under pageBreakAfter and pageBreakBefore, but "page" under breakAfter and breakBefore.

Declaring three more abstract properties would be the most uniform choice, but several classes named CssStyleDeclaration, and StyleDeclaration too, implement this interface, and each of them would stop compiling. It would also invite separate storage for the new names, so the two spellings could drift apart. I therefore give the new properties default bodies that read and write the existing pageBreak members. An implementer that wants its own behaviour can still supply it. The file already uses #nullable disable, which is C# 8 syntax, so the language version should allow default bodies. The target runtime must support them as well, and that still has to be checked.

Only one pair of keywords needs translating. With BreakAfter2 set to "page", PageBreakAfter2 receives "always", and reading BreakAfter2 back gives "page". With BreakBefore2 set to "avoid", PageBreakBefore2 receives "avoid" unchanged. Under the present lines neither assignment compiles against the interface, because the members do not exist. BreakInside2 needs no translation, since "auto" and "avoid" are spelled the same on both sides, so it forwards directly.

CSS keywords are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, and "PAGE" also becomes "always". A null value passes through as null, because string.Equals accepts it. Values with no old equivalent, such as "column" or "avoid-page", are handed on as they are, which leaves checking with the implementer as for every other property. One asymmetry remains: writing "always" to BreakAfter2 reads back as "page", which is acceptable because the old property cannot tell the two apart. The header comment says that values pass unchanged and that checking belongs to implementers, so it needs a sentence about this exception.

Default members are reachable through the interface type, not through a variable typed as an implementing class. The interfaces that extend this one inherit them. The script binding probably discovers names from the DomName attributes on interfaces, but I should confirm that it also invokes properties with a body. A test should use a minimal implementer that stores only the pageBreak values. It should pin down both directions of the "page" and "always" mapping for BreakAfter2 and BreakBefore2, the mixed-case input, the untouched values including null, and the direct forwarding of BreakInside2. It should also confirm that setting PageBreakAfter2 to "always" is still stored as "always".

@@ -3,8 +3,11 @@
  * DomName attribute gives the camelCase name scripts see, while the C# name adds a 2 suffix.
  * Values travel as raw text, so "12px", "red" or "auto" all pass through the type system
  * unchanged, and any parsing or checking is up to implementers. Shorthands and their longhands
- * appear side by side as independent properties.
+ * appear side by side as independent properties. The exception is breakAfter, breakBefore and
+ * breakInside: they have default bodies that read and write the matching pageBreak property, and
+ * the first two translate between the keywords "page" and "always".
  */
+using System;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -335,6 +338,37 @@
   [DomName("pageBreakInside")]
   string PageBreakInside2 { get; set; }
 
+  /// <summary>
+  /// breakAfter, breakBefore and breakInside are the modern names of the pageBreak properties and
+  /// share their values. A forced break is "page" here and "always" there; other text is passed on
+  /// unchanged.
+  /// </summary>
+  [DomName("breakAfter")]
+  string BreakAfter2
+  {
+    get => ReplaceKeyword(PageBreakAfter2, "always", "page");
+    set => PageBreakAfter2 = ReplaceKeyword(value, "page", "always");
+  }
+
+  [DomName("breakBefore")]
+  string BreakBefore2
+  {
+    get => ReplaceKeyword(PageBreakBefore2, "always", "page");
+    set => PageBreakBefore2 = ReplaceKeyword(value, "page", "always");
+  }
+
+  [DomName("breakInside")]
+  string BreakInside2
+  {
+    get => PageBreakInside2;
+    set => PageBreakInside2 = value;
+  }
+
+  private static string ReplaceKeyword(string value, string keyword, string replacement)
+  {
+    return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase) ? replacement : value;
+  }
+
   [DomName("pause")]
   string Pause2 { get; set; }
 
